RMS sample times of an event are counted from the trigger, while waveform sample times are counted from the event's start. When the trigger comes later than the start, the same instant gets two different numbers, and the documentation comments claim both run from the start. Callers should be able to choose either zero point for RMS times and for waveform times, and get a single waveform sample's position in seconds on the same terms. An unrecognised choice should be rejected. Existing calls must keep returning what they return today, and the comments should say which zero applies.

The two arrays of sample times this class hands out do not share a zero. In GetRMSSampleTimes the first value is -(GetNumPreTriggerRMSSamples() - 1) * sampleDifference, which puts the last pretrigger RMS sample at zero, so the axis is centred on the trigger. GetWaveformSampleTimes begins in the same way but then adds GetEventTriggerTime() minus the start time, so its zero is the start of the event. Both carry the same summary comment, which says the times run from the start. For the RMS method that is simply wrong.

The mismatch stays hidden in the default case. The base GetEventTriggerTime returns GetStartTime().Time, so the added difference is zero and the two axes coincide. The method is virtual, though, and the waveform code only makes sense if some record reports a trigger later than its start. For such a record, plotting RMS and waveform values on one axis shifts one against the other by exactly that delay.

Take a record at 60 Hz with 128 samples per cycle, two pretrigger cycles, 128 pretrigger RMS samples and a trigger 50 ms after the start. Today the RMS array starts at about -1.0583 s and reaches zero at index 127. The waveform array starts at about 0.0168 s and reads about 0.05 s at index 255, its last pretrigger sample. Both of those samples mark the trigger, yet one is labelled 0 and the other 0.05.

I don't want to settle this by redefining one of the existing methods. EventXAxisForm already calls GetRMSSampleTimes and also reads GetEventTriggerTime, so it may well be correcting for the difference itself. Changing the zero underneath it would move its axis without warning. The parameterless methods therefore keep their values, and the choice comes in as an overload of each that takes a SampleTimeOrigin, either EventStart or Trigger.

An enum suits this better than a boolean. A call such as GetRMSSampleTimes(true) says nothing about which zero is meant, and the whole difficulty here is that the zero is implicit. With the enum the call site states it, and the doc comments on the two members are the one place where the meanings are defined.

The next question is which way the delegation runs. I could move the arithmetic into the overloads and let the parameterless methods call them with their historical origin. That reads neatly, but CWEventRecord overrides the parameterless GetWaveformSampleTimes. An overload that did its own arithmetic would bypass that override and give such a record times built by the wrong rules. So the overloads call the parameterless method, let virtual dispatch do its work, and then move the result to the requested origin.

That design rests on a contract: the parameterless RMS method measures from the trigger, and the parameterless waveform method measures from the start. I write this into the summaries and into the comment beside the RMS offset, because an override that used another zero would make the shift wrong. Whether the override in CWEventRecord keeps to the start of the event still has to be checked. If it doesn't, it can override the overload as well, which is why the overloads are virtual.

The shift itself needs one quantity, the number of seconds from the chosen origin to the trigger. GetTriggerOffset returns zero for Trigger and the trigger time minus the start time for EventStart. RMS times are already relative to the trigger, so adding that number is enough. Waveform times already contain the start-based offset, so the overload adds the requested offset and takes the start-based one away. I also use the helper in the existing waveform calculation. It evaluates the same expression that stands there now, so the result is unchanged and the start-to-trigger delay is worked out in one place.

On the example record, asking for RMS times from EventStart moves index 127 from 0 to 0.05 s and the first sample from about -1.0583 s to about -1.0083 s. Asking for waveform times from Trigger moves index 255 from about 0.05 s to about 0, and the first sample from about 0.0168 s to about -0.0332 s. With the same origin on both, the two trigger samples agree to within rounding, whichever origin is picked.

A single sample deserves the same treatment. GetSampleTime gives an absolute RecordTime, built from the trigger time plus offsetIndex * sampleRate, so a readout at one point has to do its own subtraction and pick a zero again. GetSampleOffset takes the sample number and an origin and returns seconds. It goes through GetSampleTime, so the override in CWEventRecord is honoured here too. On the example record the sample whose offsetIndex is zero gives 0 from Trigger and 0.05 from EventStart. Sample numbers outside the record are treated exactly as GetSampleTime treats them.

The shifted times go into a new array instead of being written over the one that came back. The base methods build a fresh array on each call, but an override is free to hand out one it keeps, and adding seconds in place would corrupt it a little more with every call. The cost is one extra allocation per request, which is negligible for arrays of this kind. An empty array passes through the shifting loop untouched.

When the requested origin is the one a method already uses, the shift is exactly zero: literally 0 for RMS from Trigger, and a value minus itself for waveforms from EventStart. The overload then returns the same numbers as the parameterless call. A value outside the enum throws an Exception with a short message, in the manner of the event factory's rejection of an unknown event type. Falling back to some default there would bring back the silent ambiguity.

I leave the running-sum way of filling the arrays alone. Replacing it would alter the last digits of values that callers receive today, and it has nothing to do with the origin. It does mean that the single-sample figure and the matching array element can differ by a small rounding amount, because one multiplies an index and the other accumulates a spacing. Comparisons between them need a tolerance, not equality.

Tests should use a record whose trigger is later than its start, since with equal times every variant gives the same answer and proves nothing. They should pin down that both parameterless methods return what they return now, and that the last pretrigger sample is near zero from Trigger and near the delay from EventStart, for RMS and waveform alike. GetSampleOffset should match the waveform array within a tolerance. An undefined origin should throw from all three new methods, and a subclass that overrides the parameterless waveform method and returns a stored array should see that array unmodified after a shifted request.

@@ -43,6 +43,17 @@
         {
             return new SpikeEventPQPro(data, headersInfo);
         }
+    }
+
+    /// <summary>
+    /// The instant that the sample times of an event are counted from.
+    /// </summary>
+    public enum SampleTimeOrigin
+    {
+        /// <summary> Zero is the start time of the event </summary>
+        EventStart,
+        /// <summary> Zero is the time the event was triggered </summary>
+        Trigger
     }
 
     /// <summary>
@@ -141,7 +152,18 @@
             return new RecordTime(this.m_StartTime.IsValidGPSTime, GetEventTriggerTime().AddSecondsHighResolution(offsetIndex * sampleRate));
         }
 
-        /// <summary> Gets the time of the sample from the start of the event </summary>
+        /// <summary> Gets the seconds from the chosen origin to a single waveform sample </summary>
+        /// <param name="sampleNumber"> The sample number, as for GetSampleTime </param>
+        /// <param name="origin"> The instant that counts as zero </param>
+        /// <returns> The seconds; negative if the sample comes before the origin </returns>
+        public virtual double GetSampleOffset(int sampleNumber, SampleTimeOrigin origin)
+        {
+            double fromTrigger = (GetSampleTime(sampleNumber).Time - GetEventTriggerTime()).TotalSeconds;
+            return fromTrigger + GetTriggerOffset(origin);
+        }
+
+        /// <summary> Gets the times of the RMS samples in seconds from the trigger </summary>
+        /// <returns> One time per RMS sample; the last pretrigger sample is at zero </returns>
         public virtual double[] GetRMSSampleTimes()
         {
             TSQFile file = (TSQFile)AppContext.File;
@@ -149,7 +171,8 @@
             // RMS values are per half cycle, so the spacing is half a period. At 60 Hz, 1/60/2 is
             // about 8.33 ms.
             double sampleDifference = 1f / freq / 2;
-            // Puts the last pretrigger RMS sample at time zero. With 128 pretrigger samples at 60
+            // Puts the last pretrigger RMS sample at time zero, so the origin is the trigger; the
+            // overload taking an origin relies on that. With 128 pretrigger samples at 60
             // Hz the first sample is at -127 x 8.33 ms, about -1.058 s.
             double offset = -(this.GetNumPreTriggerRMSSamples() - 1) * sampleDifference;
             int numSamples = file.GetNumEventRMSSamples(this.GetEventType());
@@ -164,7 +187,18 @@
             return values;
         }
 
-        /// <summary> Gets the time of the sample from the start of the event </summary>
+        /// <summary> Gets the times of the RMS samples in seconds from the chosen origin </summary>
+        /// <param name="origin"> The instant that counts as zero </param>
+        /// <returns> One time per RMS sample; negative before the origin </returns>
+        public virtual double[] GetRMSSampleTimes(SampleTimeOrigin origin)
+        {
+            // Built on the parameterless method so that overrides of it are honoured; its times
+            // are relative to the trigger.
+            return ShiftTimes(GetRMSSampleTimes(), GetTriggerOffset(origin));
+        }
+
+        /// <summary> Gets the times of the waveform samples in seconds from the start of the event </summary>
+        /// <returns> One time per waveform sample; the last pretrigger sample is at the trigger </returns>
         public virtual double[] GetWaveformSampleTimes()
         {
             TSQFile file = (TSQFile)AppContext.File;
@@ -180,13 +214,24 @@
             // Places the last pretrigger sample at the trigger, then shifts by the trigger's
             // offset from the start time so times are relative to the start.
             offset = -(GetNumPreTriggerCycles() * sampleRate - 1) * sampleDifference;
-            offset += (GetEventTriggerTime() - GetStartTime().Time).TotalSeconds;
+            offset += GetTriggerOffset(SampleTimeOrigin.EventStart);
             values[0] = offset;
             for (int j = 1; j < values.Length; j++)
             {
                 values[j] = values[j - 1] + sampleDifference;
             }
             return values;
+        }
+
+        /// <summary> Gets the times of the waveform samples in seconds from the chosen origin </summary>
+        /// <param name="origin"> The instant that counts as zero </param>
+        /// <returns> One time per waveform sample; negative before the origin </returns>
+        public virtual double[] GetWaveformSampleTimes(SampleTimeOrigin origin)
+        {
+            // Built on the parameterless method so that overrides of it are honoured; its times
+            // are relative to the start, so that offset is taken out again.
+            double shift = GetTriggerOffset(origin) - GetTriggerOffset(SampleTimeOrigin.EventStart);
+            return ShiftTimes(GetWaveformSampleTimes(), shift);
         }
 
         /// <summary>Gets the number of cycles for a waveform for the event </summary>
@@ -207,6 +252,36 @@
             return 128;
         }
 
+        /// <summary> Gets the seconds from the chosen origin to the trigger </summary>
+        /// <param name="origin"> The instant that counts as zero </param>
+        /// <returns> The seconds; zero if the trigger itself is the origin </returns>
+        protected double GetTriggerOffset(SampleTimeOrigin origin)
+        {
+            switch (origin)
+            {
+                case SampleTimeOrigin.EventStart:
+                    return (GetEventTriggerTime() - GetStartTime().Time).TotalSeconds;
+                case SampleTimeOrigin.Trigger:
+                    return 0;
+                default:
+                    throw new Exception("Invalid sample time origin");
+            }
+        }
+
+        /// <summary> Adds a number of seconds to each sample time </summary>
+        /// <param name="times"> The sample times; left unchanged </param>
+        /// <param name="seconds"> The seconds to add </param>
+        /// <returns> A new array with the shifted times </returns>
+        private static double[] ShiftTimes(double[] times, double seconds)
+        {
+            double[] shifted = new double[times.Length];
+            for (int j = 0; j < times.Length; j++)
+            {
+                shifted[j] = times[j] + seconds;
+            }
+            return shifted;
+        }
+
         /// <summary> Gets the time the event was triggered </summary>
         public virtual DateTime GetEventTriggerTime()
         {
